When the model has no OrganizationGroup class, or the loaded presentation definition has no entry for it, the list of top-level organization groups comes back with no data set and no error. Whoever opens the list cannot tell a broken setup from a list that simply has nothing to show, and gets no hint about what to repair.

Make both situations end in a reported error that says the list cannot be produced and which of the two parts is missing. The data set should still be left null in those cases, and a complete setup should keep giving the same list as today.

OnGetData begins by setting DataSet to null and then looks up two things it cannot work without: the OrganizationGroup class in the model, and the entry of the same name in the definition that ReadDefinition loads. If either lookup gives null, the method simply returns. The comment above the first check admits it: DataSet stays null and no error is set.

The cause is that these two exits bypass the only reporting path in the method. Everything that throws inside the try reaches the catch, which hands the exception to anObject.ErrorState with AppError.Error. A bare return never gets there, so an incomplete setup is the one kind of failure that passes as success. That matters for this handler in particular, because its columns and its sort order are taken from the definition entry, so without one there is nothing sensible to list.

Two inputs show the difference. Take a model that has the class and a definition whose entries cover only some other class, say Person. Today Find returns null for OrganizationGroup, the method returns, and the object holds a null DataSet and nothing in ErrorState from this method. With the new code the same input gives a null DataSet plus an InvalidOperationException in ErrorState reading "The top-level organization groups cannot be listed: the presentation definition has no entry for 'OrganizationGroup'."

The second input is a model without the class. Today it gives exactly the same silent result as the first, although the remedy is quite different: one is a matter of the model, the other of the definition. Afterwards the text ends in "the model has no class named 'OrganizationGroup'." instead. I want the two messages to differ in that way, since one general text would still leave the reader guessing where to look.

I throw from the lookups and let the existing catch do the reporting. The alternative is to call ErrorState.Set at each check and then return, but that still needs an exception object to pass in, and it spreads the reporting over three places. With a throw, there stays one spot that decides how a failure is recorded, at the same AppError.Error level as any other failure here. Nothing new escapes from OnGetData, because both lookups run inside the try.

Each lookup becomes a small private method that either returns a usable object or throws. OnGetData then reads as the sequence it really is: find the class, read the definition, find the entry, build the query. The opening of both messages comes from one shared helper, so they cannot drift apart in wording. InvalidOperationException fits because the call itself is fine and it is the state of the setup that is wrong; it comes from System, which the file already imports.

The order of the steps has to stay as it is. The class is checked before ReadDefinition runs, and the entry can only be checked after it, because vx.Entries is filled from the definition. When both parts are missing, only the class is reported, and the entry shows up on the next attempt once the model is repaired. Collecting both would mean reading the definition against a model already known to be incomplete, and I do not think that is worth it.

The class name now matters in five places: the two lookups, the query and the two messages. I put it in one private constant so that the name a message complains about is always the name that was searched for. The AlfaSql call receives the same string value as before, along with the same column list and sort properties, and the BelongsTo IS NULL condition is untouched, so a complete setup asks the same question of the database.

I deliberately leave some neighbouring cases alone. A definition entry that exists but names few or no properties is not treated as missing, because what an empty column list means is for AlfaSql to decide and I would be guessing. Having no top-level groups is not a fault either: both lookups succeed, the query runs, and no setup error is raised. That is the distinction the reader of the list lacks today.

One consequence needs checking on the calling side. Code that treats a null DataSet without an error as an empty list will now find an error in ErrorState and will probably show it. That is the purpose, but an installation that lives with an incomplete definition will start to see a message. It is also worth checking whether ReadDefinition records errors of its own in ErrorState; if it does so without throwing, the missing-entry error might replace a more specific one.

Tests should pin down three cases. With the class absent, DataSet is null and the recorded error names the model. With the class present and the entry absent, DataSet is null and the error names the definition. With both present and no group lacking BelongsTo, neither setup error appears. The comments also have to follow: the one describing a silent return becomes false, so it goes, and the descriptions at the top of the file and on the handler should state the new behaviour.

@@ -2,6 +2,9 @@
  * Lists the top-level organization groups, those with no BelongsTo, using the show and sort
  * properties, column aliases and fixed-column count taken from the presentation definition that
  * ReadDefinition loads. Column widths come from the class defaults for each returned column.
+ *
+ * The list needs the group class in the model and an entry for it in the definition. If one of
+ * them is missing, the presentation object gets an error that names the missing part.
  */
 using System.Security.Cryptography;
 
@@ -37,15 +40,22 @@
 {
     /// <summary>
     /// PresentationObjectHandler - ORGG_Roots
+    /// Lists the organization groups that belong to no other group.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class ORGG_Roots : ObjectRelationDataSet
     {
+        // Names the class in the model, its entry in the presentation definition and the
+        // source of the query, so the setup errors always name what was searched for.
+        private const string GroupClassName = "OrganizationGroup";
+
         public ORGG_Roots()
         {
         }
         /// <summary>
         ///  GetData Handler
+        ///  An incomplete setup is reported through the ErrorState of the presentation object,
+        ///  with its DataSet left null.
         /// </summary> 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
@@ -53,16 +63,14 @@
             try
             {
                 ((PageableDataSetBasedPO)anObject).DataSet = null;
-                // If the OrganizationGroup class or its definition entry is missing, the handler
-                // returns with DataSet left null and no error set.
-                AlfaClass      clas = Cntx.ModelSource.FindClassByName("OrganizationGroup");
-                if( clas == null )
-                    return;
+                // Both lookups throw when their part of the setup is missing. The catch below
+                // then reports it, and DataSet stays null.
+                AlfaClass      clas = FindRootGroupClass();
 
+                // The entry can only be looked up once the definition has been read.
                 ReadDefinition(anObject);
 
-                AlfaClassEntry cEntry = vx.Entries.Find("OrganizationGroup");
-                if (cEntry == null) return;
+                AlfaClassEntry cEntry = FindRootGroupEntry();
 
                 AlfaStrArray columns = new AlfaStrArray( cEntry.ShowProps, ',');
                 AlfaStrArray sortProps = new AlfaStrArray( cEntry.SortProps, ',');
@@ -72,7 +80,7 @@
                 // column list holding both.
                 columns.Adjoin(sortProps);
 
-                AlfaSql sql = new AlfaSql("OrganizationGroup", columns.ToCommaString(), cEntry.SortProps);
+                AlfaSql sql = new AlfaSql(GroupClassName, columns.ToCommaString(), cEntry.SortProps);
                 sql.Where = "BelongsTo IS NULL";
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 ds.Info = new AlfaDataSetInfo();
@@ -94,5 +102,38 @@
             }
         }
 
+        /// <summary>
+        ///  Finds the group class in the model, or throws if the model does not have it.
+        /// </summary>
+        private AlfaClass FindRootGroupClass()
+        {
+            AlfaClass clas = Cntx.ModelSource.FindClassByName(GroupClassName);
+            if( clas == null )
+                throw CreateSetupError("the model has no class named '" + GroupClassName + "'.");
+
+            return clas;
+        }
+
+        /// <summary>
+        ///  Finds the entry of the group class in the definition that ReadDefinition has loaded,
+        ///  or throws if the definition does not have it.
+        /// </summary>
+        private AlfaClassEntry FindRootGroupEntry()
+        {
+            AlfaClassEntry cEntry = vx.Entries.Find(GroupClassName);
+            if( cEntry == null )
+                throw CreateSetupError("the presentation definition has no entry for '" + GroupClassName + "'.");
+
+            return cEntry;
+        }
+
+        /// <summary>
+        ///  Creates the error for a setup that lacks something the list needs.
+        /// </summary>
+        private static Exception CreateSetupError(string reason)
+        {
+            return new InvalidOperationException("The top-level organization groups cannot be listed: " + reason);
+        }
+
     }
 }
